The monitor keeps the time of the unanswered UI ping as a raw tick count in which 0 means "nothing outstanding", and keeps the last answer delay as a second tick count. Readers must decode both, and the two are updated in separate steps, so the recovery warning can occasionally state the delay of an earlier ping. Please have this state held as real time values with an explicit "no ping" state, and kept consistent between the UI thread and the monitor. Hang detection, suspend handling and message wording must stay as they are; only that stale delay should disappear.

The ping state is two long fields. `_pingPostedAtTicks` is both a timestamp and a flag, because 0 stands for "all pings are answered", and `_lastPingDelayTicks` is a duration in the same unit. Nothing in the types says which is a point in time and which is a span; only the names, the doc comment and the conversions do. `UnresponsiveFor` has to rebuild a `DateTime` with `DateTimeKind.Utc`, and the recovery report has to go through `TimeSpan.FromTicks`. The encoding exists so that `Volatile` and `Interlocked` can work on the values, and everyone who reads the code pays for it.

It also leaves a small gap. The dispatcher callback first exchanges `_pingPostedAtTicks` to 0 and only then writes `_lastPingDelayTicks`. The monitor loop treats 0 as "answered" and goes straight to `ReportRecoveryIfNecessary`, which reads the delay. If the loop wakes between those two writes, it sees the ping as answered but picks up the delay of the ping before it. The window is tiny, yet it falls exactly where the recovery message gets its number.

I want a `DateTime?` for the posted time and a `TimeSpan` for the delay, both guarded by one private lock. Null then says "no ping" by itself, and subtraction gives the span directly. Neither type can be handed to the `Volatile` or `Interlocked` calls used today, so the lock is what makes plain types possible. An immutable ping object swapped by reference would also work, but it adds a type and still leaves the delay as a second, separately published value. Swapping only the order of the two writes would close the gap, but keep the ticks and the sentinel.

The suspend branch needs the most care. Today it reads the outstanding ticks, checks the gap, and uses `CompareExchange` so that a ping answered in the meantime is not brought back to life. Under the lock, the null check and the assignment of `now` form one step, so the same guarantee holds without the comparison value. The gap condition keeps its strict greater-than against `PingInterval + SuspendDetectionGap`. I take the "is a ping outstanding" answer inside the same lock and branch on it afterwards, so reporting and posting run without the lock held.

Take a ping posted at 10:00:00 and answered at 10:00:07 after a hang was reported. At present the callback stores 70,000,000 ticks, and the warning says the UI thread responds again after 7s. With the new fields `_lastPingDelay` is 00:00:07 and the text is the same. Now let the preceding ping have taken 20 ms and let the loop wake inside the gap: today the warning reads "after 0s", because the old delay is still stored. With the lock, the loop sees either the ping still outstanding or the cleared ping together with 7 seconds.

Putting a lock on the UI thread deserves a thought in a class that watches that very thread. Each locked section only reads the clock, compares or assigns; none logs, awaits or calls the dispatcher. In `PostPing` the lock is released before `InvokeAsync`, so nothing is queued while it is held. The callback therefore waits for a few instructions at most, and a hung UI thread does not hold the lock unless it stops inside that short callback, which has nothing to block on.

For callers nothing changes in shape. The bootstrapper still starts the monitor with the application's dispatcher and a token, and the agent health check still asks `IsResponsive`, which probably rests on `UnresponsiveFor`. That property keeps its `TimeSpan` type and still gives `TimeSpan.Zero` when no ping is outstanding. The doc comment on the posted time has to change too, since it speaks of tick time and 0.

A test should pin down that `UnresponsiveFor` is zero before any ping and after an answer, and that it grows while a dispatcher is blocked. The stale delay is hard to provoke reliably because it depends on thread timing, so I would rely on reading the locked sections for that. The suspend path depends on the system clock, so covering it would probably need a replaceable time source, which is beyond this task.

@@ -28,10 +28,14 @@
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Tick time (UTC) when the oldest not answered ping was posted, 0 if all posted pings are answered.
+    /// Time (UTC) when the oldest not answered ping was posted, null if all posted pings are answered.
     /// </summary>
-    private long _pingPostedAtTicks;
-    private long _lastPingDelayTicks;
+    private DateTime? _pingPostedAt;
+    private TimeSpan _lastPingDelay;
+
+    // Guards _pingPostedAt and _lastPingDelay, which are shared with the UI thread.
+    private readonly object _pingLock = new();
+
     private bool _hangReported;
     private int _started;
 
@@ -53,10 +57,10 @@
     {
         get
         {
-            var postedAtTicks = Volatile.Read(ref _pingPostedAtTicks);
-            return postedAtTicks == 0
-                ? TimeSpan.Zero
-                : DateTime.UtcNow - new DateTime(postedAtTicks, DateTimeKind.Utc);
+            lock (_pingLock)
+                return _pingPostedAt is { } postedAt
+                    ? DateTime.UtcNow - postedAt
+                    : TimeSpan.Zero;
         }
     }
 
@@ -93,15 +97,19 @@
                 await Task.Delay(PingInterval, cancellationToken);
                 var now = DateTime.UtcNow;
 
-                // The system was suspended: the outstanding ping was queued during the suspension.
-                var outstandingPingTicks = Volatile.Read(ref _pingPostedAtTicks);
-                if (now - lastIteration > PingInterval + SuspendDetectionGap
-                    && outstandingPingTicks != 0)
-                    Interlocked.CompareExchange(ref _pingPostedAtTicks, now.Ticks, outstandingPingTicks);
+                bool isPingOutstanding;
+                lock (_pingLock)
+                {
+                    // The system was suspended: the outstanding ping was queued during the suspension.
+                    if (_pingPostedAt != null && now - lastIteration > PingInterval + SuspendDetectionGap)
+                        _pingPostedAt = now;
+
+                    isPingOutstanding = _pingPostedAt != null;
+                }
 
                 lastIteration = now;
 
-                if (Volatile.Read(ref _pingPostedAtTicks) == 0)
+                if (!isPingOutstanding)
                 {
                     ReportRecoveryIfNecessary();
                     PostPing(dispatcher, now);
@@ -123,12 +131,18 @@
 
     private void PostPing(Dispatcher dispatcher, DateTime now)
     {
-        Volatile.Write(ref _pingPostedAtTicks, now.Ticks);
+        lock (_pingLock)
+            _pingPostedAt = now;
+
         dispatcher.InvokeAsync(() =>
         {
-            var postedAtTicks = Interlocked.Exchange(ref _pingPostedAtTicks, 0);
-            if (postedAtTicks != 0)
-                Volatile.Write(ref _lastPingDelayTicks, DateTime.UtcNow.Ticks - postedAtTicks);
+            lock (_pingLock)
+            {
+                if (_pingPostedAt is { } postedAt)
+                    _lastPingDelay = DateTime.UtcNow - postedAt;
+
+                _pingPostedAt = null;
+            }
         }, DispatcherPriority.Normal);
     }
 
@@ -148,7 +162,10 @@
             return;
 
         _hangReported = false;
-        var lastPingDelay = TimeSpan.FromTicks(Volatile.Read(ref _lastPingDelayTicks));
+        TimeSpan lastPingDelay;
+        lock (_pingLock)
+            lastPingDelay = _lastPingDelay;
+
         _logger.Warn($"UI thread responds again after {lastPingDelay.TotalSeconds:0}s.");
     }
 }
